Reposition takes any number of rows, but the store list only handles one or two. With three, two rows' worth of tiles share one line, the columns bunch up until tiles overlap, and a third of the tiles never slide out on Clear. Make every row count from one up lay out, reveal and clear properly, with larger counts fitting the height two rows use now. Calling Reposition again without Clear should also stop sending the same tiles out twice. One-row and two-row lists must keep their present positions, sizes and timing.

Reposition accepts an integer, and everything behind it is written for the values one and two. The callers I know of in the store code pass exactly those, so nothing goes wrong in the current screens. But the signature promises more than the layout and transition code delivers, and the failure for three rows is silent: no exception, just a wrong picture.

The first cause is in StateRevealing. It keeps two lists, firstRow and secondRow, and sends remainder 0 to the first and every other remainder to the second. With two rows that is an exact split. With three, remainders 1 and 2 land in the same list and are numbered as consecutive columns of the same row, so the third row never comes into being.

The second cause is the column step, (-0.7 * rows + 2.4) * 300. It is a line through two wanted values, about 510 for one row and about 300 for two, and it means nothing beyond them. At three rows it falls to about 90, and at four it is about -120, which makes the background width negative. The top offset has the same flaw: TopBorder * (3 - rows) is zero at three rows and changes sign at four.

The third cause is StateClearing. It makes one pass for remainder 0 and one for remainder 1, so with three rows the tiles at remainder 2 are in neither. They stand still while the others leave and then disappear when the pool is deactivated at the end.

Six used tiles at three rows show it. At present the first list gets tiles 0 and 3, and the second gets 1, 2, 4 and 5. The step is 90, so the background is 2 * 90 = 180 wide, while the second row puts tile centres at about 45, 135, 225 and 315, the last two past the background. On clearing, tiles 2 and 5 never move.

There is a related weakness in mActiveItems. Each reveal appends to it and only StateClearing empties it. Take three tiles a, b, c in two rows, repositioned twice with no Clear between: the list is a, b, c, a, b, c. The remainder 0 pass picks a, c, b and the remainder 1 pass picks b, a, c. Any tile still in the visible range at the second pass is given a new target a further 1.5 panel widths on from wherever it has got to.

Both problems go away if the reveal records real rows. I replace the flat list with mActiveRows, one list per row in column order, rebuilt from scratch at every reveal. The clearing state then walks those rows and no longer has to rederive them from an index and mNumRows. For the a, b, c case the rows are a, c and b however often Reposition runs, so each tile gets one slide-out at most.

For the geometry I could invent a step and an offset for each further row count, but those would be guesses. The two-row layout already fits the panel, so from three rows on I scale that layout as a whole by 2 / rows: column step, row spacing, top offset and the tiles themselves. The rows times their spacing then always come to 680, the same as two rows at 340. Merely clamping the column step at 300 would stop the horizontal overlap but let the third row run down past the height two rows take.

For six tiles at three rows the factor is two thirds. The step becomes 200 and the background 400, with tile centres at 100 and 300. The rows sit at 0, about -226.7 and about -453.3, each lowered by two thirds of TopBorder. Tiles 0 and 3 form the first row, 1 and 4 the second, 2 and 5 the third, and all six take part in clearing if they overlap the visible range.

One and two rows must come out as they are now. The row count in the existing formulas is capped at two, which changes nothing for those values, and the factor is exactly 1 there. Two rows still give a step of 300 and an offset of TopBorder; one row still gives 510 and twice TopBorder.

Timing needs the same care. Today the second row starts a quarter of TransitionTime after the first on reveal, and half of it after the first on clear. I keep those spans fixed and divide them evenly among the rows, so a list with more rows takes no longer overall. For two rows the division is by one and the delays are unchanged. One row is the odd case, because the present code waits for the empty second row anyway. I keep at least two passes so that wait survives, and whatever is queued next starts when it does now.

On reveal each row gets its closing SetRumbling call three quarters of TransitionTime after it starts. Staggering the closing calls by the same step as the starts preserves that for every row, at any count. With three rows the starts fall at 0, an eighth and a quarter of TransitionTime, and the closing calls at three quarters, seven eighths and the full time.

Since tiles are pooled, scaling has a trap: a tile shrunk for three rows can come back in a two-row list. RevealItem therefore sets the scale every time instead of only when shrinking. I don't want to assume the natural scale is one, so Grab remembers the clone's scale right after parenting, before any reveal touches it. It still has to be checked that StoreItem and its Rumbler don't drive localScale on the same transform; SetRumbling is given angles and a speed, so it is probably rotation only.

Tests should pin one and two rows first: positions, background width, scale and the order and length of the delays. Then three rows with six tiles should give the numbers above, and three rows with a single tile should leave two rows empty without failing. Going from three rows back to two through Clear should restore full tile size. Finally, two Reposition calls followed by one Clear should give each visible tile a single slide-out.

@@ -3,6 +3,7 @@
  * sliding in and out from the right. Callers take tiles with AddItem and initialize them, then
  * call Reposition to place and reveal every used tile. Clear marks all tiles unused and queues a
  * slide-out. Transitions run as iterators on a StateMachine that Update advances each frame.
+ * From three rows on, the two-row layout is scaled down so that all rows fit the same height.
  * Update also shows the left and right arrows only when content extends beyond the visible panel
  * on that side.
  */
@@ -21,11 +22,17 @@
   private UIWidget mListBackground;
   private UIPanel mScrollPanel;
   /// <summary>
-  /// mItems is the whole pool, including unused tiles. mActiveItems holds the tiles placed by the
-  /// last reveal, and StateClearing empties it.
+  /// mItems is the whole pool, including unused tiles. mActiveRows holds the tiles placed by the
+  /// last reveal, one list per row in column order. Each reveal rebuilds it, and StateClearing
+  /// empties it.
   /// </summary>
   private List<StoreItem> mItems = new List<StoreItem>();
-  private List<StoreItem> mActiveItems = new List<StoreItem>();
+  private List<List<StoreItem>> mActiveRows = new List<List<StoreItem>>();
+  // The largest number of rows whose tiles keep their full size.
+  private const int FullSizeRows = 2;
+  // A single row still waits for an empty second pass, so its transitions last as long as two rows.
+  private const int MinPasses = 2;
+  private Vector3 mTileScale = Vector3.one;
   private int mNumRows = 2;
   private float mWidthCoeff = 300.0f;
   private float mHeightCoeff = 340.0f;
@@ -72,6 +79,10 @@
     mStateMachine.PushState(StateClearing());
   }
 
+  /// <summary>
+  /// Places and reveals every used tile in numRows rows, filling each column from top to bottom.
+  /// numRows can be any count from one up; tiles shrink when there are more than two rows.
+  /// </summary>
   public void Reposition(int numRows = 2) {
     mStateMachine.PushState(StateRevealing(numRows));
   }
@@ -116,6 +127,8 @@
     StoreItem newItem = go.GetComponent<StoreItem>();
     go.SetActive(false);
     GameUtility.SetParent(newItem.transform, Grid.transform);
+    // The full-size scale, taken before any reveal shrinks the tile.
+    mTileScale = newItem.transform.localScale;
     mItems.Add(newItem);
     return newItem;
   }
@@ -125,33 +138,17 @@
     float screenWidth = panel.width;
     float visibleL = panel.clipOffset.x - (screenWidth * 0.5f);
     float visibleR = visibleL + panel.width;
-    int count = 0;
-    // The first pass moves only tiles at index % mNumRows == 0 that overlap the visible range.
-    // Off-screen tiles are not tweened; they are simply deactivated at the end.
-    foreach (StoreItem item in mActiveItems) {
-      if (count % mNumRows == 0) {
-        float l = item.transform.localPosition.x - (Grid.cellWidth * 0.5f);
-        float r = l + Grid.cellWidth;
-        if (l < visibleR && r > visibleL) {
-          ClearItem(item, screenWidth);
-        }
-      }
-      ++count;
-    }
-
-    yield return UtilityStates.Delay(TransitionTime * 0.5f);
-
-    count = 0;
-    foreach (StoreItem item in mActiveItems) {
-      // With one row no index leaves remainder 1, so this pass moves nothing.
-      if (count % mNumRows == 1) {
-        float l = item.transform.localPosition.x - (Grid.cellWidth * 0.5f);
-        float r = l + Grid.cellWidth;
-        if (l < visibleR && r > visibleL) {
-          ClearItem(item, screenWidth);
-        }
-      }
-      ++count;
+    // Rows leave from top to bottom, with the last one starting half of TransitionTime after the
+    // first.
+    int passes = Mathf.Max(mActiveRows.Count, MinPasses);
+    float stagger = TransitionTime * 0.5f / (passes - 1);
+    for (int pass = 0; pass < passes; ++pass) {
+      if (pass > 0) {
+        yield return UtilityStates.Delay(stagger);
+      }
+      if (pass < mActiveRows.Count) {
+        ClearRow(mActiveRows[pass], visibleL, visibleR, screenWidth);
+      }
     }
 
     yield return UtilityStates.Delay(TransitionTime);
@@ -159,63 +156,60 @@
     foreach (StoreItem item in mItems) {
       item.gameObject.SetActive(false);
     }
-    mActiveItems.Clear();
+    mActiveRows.Clear();
   }
 
   private IEnumerable StateRevealing(int numRows) {
     mNumRows = numRows;
 
-    List<StoreItem> firstRow = new List<StoreItem>();
-    List<StoreItem> secondRow = new List<StoreItem>();
+    // The rows start out empty, so revealing twice without a Clear does not record a tile twice.
+    mActiveRows.Clear();
+    for (int row = 0; row < numRows; ++row) {
+      mActiveRows.Add(new List<StoreItem>());
+    }
+
     int count = 0;
-    // Used tiles are split by index: remainder 0 goes to the first row and any other remainder to
-    // the second. Every used tile is also recorded in mActiveItems for the next StateClearing.
+    // Used tiles are dealt out by index: the remainder is the row, the quotient the column.
     foreach (StoreItem item in mItems) {
       if (item.used) {
-        if (count % numRows == 0) {
-          firstRow.Add(item);
-        } else {
-          secondRow.Add(item);
+        mActiveRows[count % numRows].Add(item);
+        ++count;
+      }
+    }
+
+    // The column step is truncated to int. For example, five tiles in two rows take ceil(5/2) = 3
+    // columns, about 900 units wide.
+    mListBackground.width = Mathf.CeilToInt ((float)count / (float)numRows) * (int)ColumnWidth();
+    Scroll.ResetPosition();
+
+    float screenWidth = mScrollPanel.width;
+    // The last row starts a quarter of TransitionTime after the first, with the others spread
+    // evenly between. Each row then gets its closing rumble call at the same offset.
+    int passes = Mathf.Max(mActiveRows.Count, MinPasses);
+    float stagger = TransitionTime * 0.25f / (passes - 1);
+    for (int pass = 0; pass < passes; ++pass) {
+      if (pass > 0) {
+        yield return UtilityStates.Delay(stagger);
+      }
+      if (pass < mActiveRows.Count) {
+        List<StoreItem> row = mActiveRows[pass];
+        for (int column = 0; column < row.Count; ++column) {
+          RevealItem(row[column], screenWidth, pass, column);
         }
-
-        mActiveItems.Add(item);
-        ++count;
-      }
-    }
-
-    // The column step is (-0.7 * rows + 2.4) * 300, truncated to int: about 300 for two rows and
-    // about 510 for one. For example, five tiles in two rows take ceil(5/2) = 3 columns, about 900
-    // units wide.
-    mListBackground.width = Mathf.CeilToInt ((float)count / (float)numRows) * (int)((-0.7f * mNumRows + 2.4f) * mWidthCoeff);
-    Scroll.ResetPosition();
-
-    float screenWidth = mScrollPanel.width;
-    count = 0;
-    foreach (StoreItem item in firstRow) {
-      RevealItem(item, screenWidth, 0, count);
-      ++count;
-    }
-
-    // The second row starts a quarter of TransitionTime after the first. Each row then gets its
-    // closing rumble call at the same offset.
-    yield return UtilityStates.Delay(TransitionTime * 0.25f);
-
-    count = 0;
-    foreach (StoreItem item in secondRow) {
-      RevealItem(item, screenWidth, 1, count);
-      ++count;
+      }
     }
 
     yield return UtilityStates.Delay(TransitionTime * 0.5f);
 
-    foreach (StoreItem item in firstRow) {
-      item.Rumbler.SetRumbling(0.0f, TransitionLastSecondSpeed);
-    }
-
-    yield return UtilityStates.Delay(TransitionTime * 0.25f);
-
-    foreach (StoreItem item in secondRow) {
-      item.Rumbler.SetRumbling(0.0f, TransitionLastSecondSpeed);
+    for (int pass = 0; pass < passes; ++pass) {
+      if (pass > 0) {
+        yield return UtilityStates.Delay(stagger);
+      }
+      if (pass < mActiveRows.Count) {
+        foreach (StoreItem item in mActiveRows[pass]) {
+          item.Rumbler.SetRumbling(0.0f, TransitionLastSecondSpeed);
+        }
+      }
     }
   }
 
@@ -227,6 +221,20 @@
       GetComponent<UIWidget>().leftAnchor.relative = 0.42f;
     }
     yield return StateMachine.InnerState.OnExit;
+  }
+
+  /// <summary>
+  /// Slides out the tiles of one row that overlap the visible range. Off-screen tiles are not
+  /// tweened; StateClearing simply deactivates them at the end.
+  /// </summary>
+  private void ClearRow(List<StoreItem> row, float visibleL, float visibleR, float screenWidth) {
+    foreach (StoreItem item in row) {
+      float l = item.transform.localPosition.x - (Grid.cellWidth * 0.5f);
+      float r = l + Grid.cellWidth;
+      if (l < visibleR && r > visibleL) {
+        ClearItem(item, screenWidth);
+      }
+    }
   }
 
   private void ClearItem(StoreItem item, float screenWidth) {
@@ -238,18 +246,35 @@
     item.Rumbler.SetRumbling(-TransitionAngle, 0.0f);
   }
 
+  /// <summary>
+  /// 1 for one or two rows. Beyond that it shrinks the two-row layout to fit, e.g. 0.5 for four.
+  /// </summary>
+  private float LayoutScale() {
+    return (float)FullSizeRows / (float)Mathf.Max(mNumRows, FullSizeRows);
+  }
+
+  /// <summary>
+  /// About 510 for one row, 300 for two, and 300 * LayoutScale for more.
+  /// </summary>
+  private float ColumnWidth() {
+    return (-0.7f * Mathf.Min(mNumRows, FullSizeRows) + 2.4f) * mWidthCoeff * LayoutScale();
+  }
+
   private void RevealItem(StoreItem item, float screenWidth, int row, int column) {
-    float w = (-0.7f * mNumRows + 2.4f) * mWidthCoeff;
+    float scale = LayoutScale();
+    float w = ColumnWidth();
     // Rows are spaced mHeightCoeff apart, with a top offset of TopBorder for two rows and 2 *
-    // TopBorder for one.
-    float offsetY = TopBorder * (3 - mNumRows);
-    Vector3 end = new Vector3(column * w + w * 0.5f, (-row) * mHeightCoeff - offsetY, 0.0f);
+    // TopBorder for one. From three rows on, the two-row values shrink along with the tiles.
+    float offsetY = TopBorder * (3 - Mathf.Min(mNumRows, FullSizeRows)) * scale;
+    Vector3 end = new Vector3(column * w + w * 0.5f, (-row) * mHeightCoeff * scale - offsetY, 0.0f);
     Vector3 start = end;
     // The tile starts 1.5 panel widths to the right of its slot and tweens back in, so it enters
     // from off screen.
     start.x += screenWidth * 1.5f;
     item.gameObject.SetActive(true);
     item.gameObject.transform.localPosition = start;
+    // Always set, because a pooled tile may still be shrunk from an earlier reveal.
+    item.gameObject.transform.localScale = mTileScale * scale;
     TweenPosition.Begin(item.gameObject, TransitionTime, end);
     // Refresh is called here, so tile data must be initialized before Reposition is called.
     item.Refresh();
